When loading or saving customer registration settings fails, the error doesn't say which setting was involved or give the SQL error number. Settings that have no stored row, have several rows, or match no property pass without any trace. Support should be able to tell these cases apart from the error text and diagnostic output. Stored values must not appear in the new diagnostics, and results and exception types must stay as they are.

Registration settings are handled one key at a time, but the diagnostics don't reflect that. Both catch blocks turn a SqlException into an InvalidOperationException whose message holds only a general sentence and the server's text. The key is in the local `name` at that point and is simply not used. If a read of CustomerCity is chosen as a deadlock victim, the message today is "Retrieving registration information failed with following exception: " plus the server text. With the change it reads "Retrieving registration information failed for key CustomerCity (SQL error 1205) with following exception: " plus the same text. On the save side the key matters even more, because keys handled earlier have probably been written already, so knowing where it stopped says which ones to check.

The quieter gap is in the read loop. When the reader returns no rows, the body never runs and the property keeps its previous value. When it returns two rows, the second overwrites the first. When no property matches the key, the null-conditional `SetValue` does nothing. All three look the same from outside. Looking the property up once before the loop and counting rows is enough to tell them apart after the loop, without changing what gets assigned. For two CustomerCity rows, "Oslo" then "Bergen", the property still ends as "Bergen", but a warning now says that 2 rows were found and the last was used. Saving has a matching blind spot: a key without a property yields null and is sent as an empty string, so I warn there too. A property that exists but holds null is ordinary data and stays silent.

I considered throwing for a missing property or duplicate rows, since either suggests something is wrong. That would turn a working read into a failure, and a scheduler in the agent calls `GetRegistrationInformation`, so I only report. `System.Diagnostics.Trace` fits because it needs no new dependency and leaves the choice of listener to the host. I bring it in through an alias, as is already done for `ConnectionStringProvider`, so that another type called Trace in an imported namespace can't make the name ambiguous.

A missing row is probably normal on a system nobody has registered yet, so it goes out as information, while the other cases are warnings. The trace texts carry key names and row counts only, never the value, because these settings include contact details such as city. Trace calls depend on the TRACE symbol, which still has to be checked in the build settings; the improved exception messages don't depend on it.

The exception type and inner exception stay the same, but the message wording changes, including a space after the colon in the save message. Any code matching the full old text would notice, though that seems unlikely. A test should pin that a SqlException on a given key yields a message with that key and the error number. With a trace listener attached, it should also check that zero, one and two rows give information, nothing and a warning, with the last row's value kept.

@@ -18,6 +18,7 @@
 using Framework.Interfaces.Registration;
 using ValreNex.Configuration.IONEnterprise;
 using ConnectionStringProvider = ValreNex.Configuration.IONEnterprise.ConnectionStringProvider;
+using Trace = System.Diagnostics.Trace;
 
 namespace CustomerRegistration.Common
 {
@@ -67,8 +68,11 @@
                                 // IndexOutOfRangeException, which is not a SqlException and so is
                                 // not wrapped by the catch below.
                                 int valueOrdinal = reader.GetOrdinal("Value");
+                                PropertyInfo property = registrationInformation.GetType().GetProperty(name);
+                                int rowCount = 0;
                                 while (reader.Read())
                                 {
+                                    rowCount++;
                                     // A database NULL becomes a null string rather than an
                                     // exception.
                                     string value = reader.IsDBNull(valueOrdinal) ? null : reader.GetString(valueOrdinal);
@@ -76,14 +80,23 @@
                                     // property of that name, the property keeps its previous
                                     // value. The value is always a string, so the target property
                                     // must accept one.
-                                    registrationInformation.GetType().GetProperty(name)?.SetValue(registrationInformation, value);
+                                    property?.SetValue(registrationInformation, value);
                                 }
+
+                                // Only key names and row counts are traced, never the values,
+                                // because they hold customer contact details.
+                                if (property == null)
+                                    Trace.TraceWarning($"Registration key {name} has no matching property; rows ignored: {rowCount}.");
+                                else if (rowCount == 0)
+                                    Trace.TraceInformation($"Registration key {name} has no stored row; the property was left unset.");
+                                else if (rowCount > 1)
+                                    Trace.TraceWarning($"Registration key {name} has {rowCount} stored rows; the last one was used.");
                             }
                         }
                         catch (SqlException sqlException)
                         {
                             throw new InvalidOperationException(
-                                $"Retrieving registration information failed with following exception: {sqlException.Message}", sqlException);
+                                $"Retrieving registration information failed for key {name} (SQL error {sqlException.Number}) with following exception: {sqlException.Message}", sqlException);
                         }
                     }
                 }
@@ -119,7 +132,10 @@
                     string description = configurationKeyType.GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description;
                     // A missing property or a null property value yields null here, which is sent
                     // as an empty string below.
-                    string value = registrationInformation.GetType().GetProperty(name)?.GetValue(registrationInformation)?.ToString();
+                    PropertyInfo property = registrationInformation.GetType().GetProperty(name);
+                    if (property == null)
+                        Trace.TraceWarning($"Registration key {name} has no matching property; an empty string will be saved for it.");
+                    string value = property?.GetValue(registrationInformation)?.ToString();
 
                     using (SqlCommand upsertItemCommand = new SqlCommand("dbo.spRegistry_UpsertItem", dbConnection))
                     {
@@ -140,7 +156,7 @@
                         catch (SqlException sqlException)
                         {
                             throw new InvalidOperationException(
-                                $"Updating registration information failed with following exception:{sqlException.Message}", sqlException);
+                                $"Updating registration information failed for key {name} (SQL error {sqlException.Number}) with following exception: {sqlException.Message}", sqlException);
                         }
                     }
 
